The "baxpath" resolver fails on JSON that is perfectly reasonable. If `contextentity` or `scopedefinition` is present but set to null, both serialization directions crash trying to read a GUID out of it. The optional members should only count as absent when they are missing entirely. A null value should be treated the same way: nothing swapped, no reference recorded, and the parser told there is no context or scope.

There is a second problem. When a stored pointer has no matching reference, deserialization fails with a bare NullReferenceException. It should fail with an error that names the member, the pointer and the catalog object.

The resolver looks up three members under a "baxpath" node: `xpath`, `contextentity` and `scopedefinition`. `xpath` is required. The other two are checked with `!= null` and, when present, their text is fed to `new Guid(...)`. In Serialize the GUID found there is replaced by a fresh pointer, and a `Reference` is recorded from the pointer, `obj.Id` and the original GUID. Deserialize looks the pointer up in `obj.References` and writes the target back.

The weak spot is what `SelectToken` returns for a member written as `"contextentity": null`. It does not return a C# null. It returns a `JValue` whose type is `JTokenType.Null`. So the `!= null` test passes and the token's text goes into the Guid constructor. That text is not a GUID, so the constructor probably throws a FormatException.

A JSON writer that emits nulls for unset optional properties is common. So an expression with no context currently cannot go through this resolver unless the producer omits the member entirely. Nothing about the expression itself requires that distinction. The parser already accepts `Guid?` for both context and scope through `XpathContext`.

The second weakness is in Deserialize. It calls `obj.References.Find(...)` and immediately reads `.Target`. Any inconsistency between the stored JSON and the stored references becomes a NullReferenceException thrown from inside a lambda-adjacent expression. The existing comment even documents this. That message says nothing about which member failed, which pointer was missing, or which catalog object was being loaded. For a resolver whose whole job is to keep pointers and references in sync, that is the one failure it should describe well.

Both problems sit in code that is written twice: once for context and once for scope, in each direction. That gives four near-identical blocks. Fixing the null case and the missing-reference case in place would mean touching all four and keeping them identical by hand. So I want to pull the swap into two private helpers and route both members through them.

The first helper, `ReplaceTargetWithPointer`, takes the object, the token and the reference list. It returns the original GUID, or null when the member is absent. The second, `ReplacePointerWithTarget`, takes the object, the token and the member name. A small `IsAbsent` predicate treats both a C# null and a `JTokenType.Null` token as absent. `JTokenType` lives in `Newtonsoft.Json.Linq`, which the file already imports.

I also want the three member names as private constants, `XPathMember`, `ContextMember` and `ScopeMember`. Both directions must agree on them, and the deserialize helper needs the name for its error message anyway. The JSON names themselves stay exactly "xpath", "contextentity" and "scopedefinition". The stored format does not change. `Path` and `NeedResolveToken` are not touched.

I considered a different approach: keep the inline blocks and add `&& token.Type != JTokenType.Null` to each condition. That fixes the first problem but leaves four copies of the swap logic. The missing-reference check would also have to be written twice more. A helper is the smaller thing to keep correct. The other alternative is treating null as an error with a clearer message. I rejected that because the members are explicitly optional and the parser is built to receive null for them. Null meaning "no context" is the natural reading.

What has to stay the same for callers:

- The `ArgumentException` for a missing `xpath` member is still thrown before anything else happens.
- References are still appended in the order context, scope, then the parser's pointers.
- The parser still receives the original, unreplaced GUIDs. The helper reads the target before the token is swapped and returns it, and Serialize passes those values into `new XpathContext(context, scope)` as before.
- A malformed non-null GUID string still throws from the Guid constructor. I am deliberately not turning that into "absent", because a garbage GUID is a real data error.
- Existing callers construct the resolver with a parser and call `Deserialize(obj, json)`. Neither signature changes.

For the missing-reference case, Deserialize now throws an `InvalidOperationException` instead of a NullReferenceException. The message names the member, the pointer GUID and `obj.Id`. This is a visible change in exception type, but only on a path that was already failing, and it is what the task asks for. If any test currently expects NullReferenceException there, it would need updating. That still has to be checked in the tag and reference tests.

Here is a concrete example. Take a node `{"xpath": "Items/Name", "contextentity": null}` with no `scopedefinition`.

- Today, Serialize selects the null `JValue`, passes the `!= null` check, and throws from the Guid constructor. No references are returned.
- With the new code, `IsAbsent` is true for the context token, so the helper returns null and records nothing. The scope token is a C# null, so the same thing happens. The parser receives `XpathContext(null, null)` and the reference list holds only the parser's pointers. The `contextentity` member stays null in the output.
- On the way back, Deserialize sees the same null and leaves it alone. The round trip is stable.

A second example covers the missing reference. Take `"scopedefinition": "6f1c..."` where no entry in `obj.References` has that pointer.

- Today, `Find` returns null and reading `Target` throws a NullReferenceException.
- With the new code, the helper finds no reference and throws `InvalidOperationException`. The message reads roughly: the 'scopedefinition' member holds pointer 6f1c..., which has no matching reference on catalog object followed by the object's id.

Two edge cases deserve a note.

- If context and scope carry the same GUID, Serialize still creates two separate pointers and two references, exactly as before. The helper keeps no state between calls.
- If the context token is null but the scope token holds a GUID, only the scope is swapped and only one reference is recorded. Previously this combination could not get past the context block at all.

The comment above the parser call says it receives the original context and scope GUIDs. It should now also say that a missing or null member reaches the parser as null. I will also replace the inline comments with ones on the helpers: the "same order as in ReferenceResolver" argument note, the "Find returns null and reading Target throws" remark, and the note that scope is handled independently of context. The second of these will now be false, because the failing case is reported explicitly.

Tests should pin down four things.

- Serialize with `contextentity` and/or `scopedefinition` set to JSON null returns only the parser's references. It leaves those members as null and passes nulls in the parser context.
- Serialize with both members present still returns the context reference before the scope reference, each with a fresh pointer that now appears in the JSON.
- Deserialize with a null member leaves it untouched.
- Deserialize with a pointer that has no reference throws `InvalidOperationException` whose message contains the member name and the pointer.

@@ -20,6 +20,10 @@
     using XPathContext = Prirenor.MD.Persistence.XPathContext;
     internal class XPathResolver : IPointerResolver
     {
+        private const string XPathMember = "xpath";
+        private const string ContextMember = "contextentity";
+        private const string ScopeMember = "scopedefinition";
+
         private IGlobalXPathParser _globalXPathParser;
 
         public XPathResolver(IGlobalXPathParser globalXPathParser)
@@ -39,53 +43,25 @@
         {
             List<Reference> refereces = new List<Reference>();
 
-            // The xpath member is required, while the context and scope members are optional.
-            var xPathToReplace = json.SelectToken("xpath");
-            var contextToReplace = json.SelectToken("contextentity");
-            var scopedToReplace = json.SelectToken("scopedefinition");
-            Guid? context = null;
-            Guid? scope = null;
+            // The xpath member is required, while the context and scope members are optional and
+            // may be missing or written as an explicit JSON null.
+            var xPathToReplace = json.SelectToken(XPathMember);
 
             if (xPathToReplace == null)
             {
                 throw new ArgumentException();
             }
 
-            if (contextToReplace != null)
-            {
-                // The original context GUID is kept in context, which is passed to the XPath
-                // parser further down.
-                context = new Guid(contextToReplace.ToString());
-
-                Guid referenceID = Guid.NewGuid();
-
-                // Reference arguments follow the same order as in ReferenceResolver: new pointer,
-                // owning object id, original target.
-                Reference reference = new Reference(referenceID, obj.Id, context.Value);
-                JValue value = new JValue(referenceID);
-
-                contextToReplace.Replace(value);
-                refereces.Add(reference);
-            }
-
-            if (scopedToReplace != null)
-            {
-                // The same swap is applied to the scope definition, which is handled independently
-                // of the context.
-                scope = new Guid(scopedToReplace.ToString());
-
-                Guid referenceID = Guid.NewGuid();
-
-                Reference reference = new Reference(referenceID, obj.Id, scope.Value);
-                JValue value = new JValue(referenceID);
-
-                scopedToReplace.Replace(value);
-                refereces.Add(reference);
-            }
+            // Context and scope are swapped independently of each other; each present GUID is
+            // replaced by a new pointer and recorded as a reference, context first. The original
+            // GUIDs are kept here for the XPath parser further down.
+            Guid? context = ReplaceTargetWithPointer(obj, json.SelectToken(ContextMember), refereces);
+            Guid? scope = ReplaceTargetWithPointer(obj, json.SelectToken(ScopeMember), refereces);
 
             string serializedValue;
-            // The parser receives the original, unreplaced context and scope GUIDs, and writes the
-            // rewritten xpath text into serializedValue.
+            // The parser receives the original, unreplaced context and scope GUIDs (null for a
+            // member that is missing or set to null), and writes the rewritten xpath text into
+            // serializedValue.
             var pointers = this._globalXPathParser.Serialize(obj.Id, xPathToReplace.ToString(), new XpathContext(context, scope), out serializedValue);
             JValue val = new JValue(serializedValue);
             xPathToReplace.Replace(val);
@@ -104,32 +80,16 @@
         public void Deserialize(CatalogObject obj, JToken json)
         {
             // Serialize and Deserialize read the same three member names.
-            var xPathToReplace = json.SelectToken("xpath");
-            var contextToReplace = json.SelectToken("contextentity");
-            var scopedToReplace = json.SelectToken("scopedefinition");
+            var xPathToReplace = json.SelectToken(XPathMember);
 
             if (xPathToReplace == null)
             {
                 throw new ArgumentException();
             }
 
-            if (contextToReplace != null)
-            {
-                Guid pointerId = new Guid(contextToReplace.ToString());
-                // If no reference matches this pointer, Find returns null and reading Target
-                // throws.
-                JValue value = new JValue(obj.References.Find(p => p.Pointer == pointerId).Target);
-
-                contextToReplace.Replace(value);
-            }
-
-            if (scopedToReplace != null)
-            {
-                Guid pointerId = new Guid(scopedToReplace.ToString());
-                JValue value = new JValue(obj.References.Find(p => p.Pointer == pointerId).Target);
-
-                scopedToReplace.Replace(value);
-            }
+            // A pointer without a matching reference is reported with the member it came from.
+            ReplacePointerWithTarget(obj, json.SelectToken(ContextMember), ContextMember);
+            ReplacePointerWithTarget(obj, json.SelectToken(ScopeMember), ScopeMember);
 
             // The global XPath parser restores the expression text from the stored references.
             JValue val = new JValue(this._globalXPathParser.Deserialize(xPathToReplace.ToString(), obj.References));
@@ -143,5 +103,51 @@
 
             return analizeToken != null;
         }
+
+        private static Guid? ReplaceTargetWithPointer(CatalogObject obj, JToken token, List<Reference> references)
+        {
+            if (IsAbsent(token))
+            {
+                return null;
+            }
+
+            // The original target GUID is returned so that the caller can pass it to the XPath
+            // parser, while the JSON receives a new pointer GUID in its place.
+            Guid target = new Guid(token.ToString());
+            Guid referenceID = Guid.NewGuid();
+
+            // Reference arguments follow the same order as in ReferenceResolver: new pointer,
+            // owning object id, original target.
+            references.Add(new Reference(referenceID, obj.Id, target));
+            token.Replace(new JValue(referenceID));
+
+            return target;
+        }
+
+        private static void ReplacePointerWithTarget(CatalogObject obj, JToken token, string member)
+        {
+            if (IsAbsent(token))
+            {
+                return;
+            }
+
+            Guid pointerId = new Guid(token.ToString());
+            Reference reference = obj.References.Find(p => p.Pointer == pointerId);
+
+            if (reference == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The '{0}' member holds pointer {1}, which has no matching reference on catalog object {2}.",
+                    member, pointerId, obj.Id));
+            }
+
+            token.Replace(new JValue(reference.Target));
+        }
+
+        private static bool IsAbsent(JToken token)
+        {
+            // A member that is missing and a member written as JSON null both mean "not set".
+            return token == null || token.Type == JTokenType.Null;
+        }
     }
 }
